Parts of the status bar, and the briefing, can show information that does not belong to the current state of the sim. When a game finishes loading, the temperature appears without having been read from the sim, and the route feedback field keeps the background of its last message. Coworker reminders also appear on the colour of the previous route result, so a harmless reminder can look like a failure. The briefing repeats whatever visibility the status bar last showed, even if the sim has just been updated. All of these should reflect the current state, with reminders in neutral colours and wording and visibility bands unchanged.

The status bar labels are written from several places, and each place writes only the part it happens to care about. That is the common cause behind the symptoms here. A label that is partly written keeps the rest of its earlier appearance, and a label that is not written at all keeps everything.

The temperature is the plainest case. While loading is finalised, the code calls SetSimSpeedLabel, UpdateVisibilityText and UpdateDateTimeText, and then makes visibilityLabel and temperatureLabel visible. Nothing in that run calls UpdateTemperatureText, so temperatureLabel appears with whatever text it already has. The correct value probably arrives with the next temperature change, but until then the player sees either an initial text or, if the window outlives a game, the last game's temperature.

The route feedback label has the same flaw in its colours. routeList_onRouteMessage sets text, foreground and background together, with the background chosen by GetReportTypeColor. The loading code sets only the text to an empty string. If the last message before that left a coloured background, the label comes up as an empty coloured box. timer_onResume already clears both the background and the text, which tells me that the neutral background is the intended resting state.

sim_onCoworkerReminder is the third writer, and it too assigns only the text. Take a route message "Route blocked" reported as a failure, followed by the reminder "Call the next station". Today the reminder is drawn on the failure background, because nothing in the handler touches BackColor. With the new lines it is drawn on SystemColors.Control with SystemColors.ControlText, which is what a message with no outcome should look like.

For the feedback label I want one method that always writes text, foreground and background together, and I want all four writers to go through it. I could instead put a BackColor assignment into the two places that lack it. That would cure today's symptoms, but it would leave four slightly different sets of assignments, which is exactly how the gap came about. ShowRouteFeedback takes the message and the background, so a caller cannot forget the colour. Its foreground is always the system default, as route messages already have it.

The briefing is a little subtler. BriefPlayer forces sim.Update when the sim has not updated yet, precisely so that the values read afterwards are current. Sunrise, sunset and temperature are then read from the sim, but visibility is taken from visibilityLabel.Text. That is only right if the update happened to cause the label to be rewritten. The label is an output, and using it as a source makes the briefing depend on event timing that its own code does not control.

A concrete example shows the difference. Suppose the label was filled while the lowest visibility was 1200, so it reads " > 1000m", and the forced update brings the visibility to 347.8 without the label being refreshed. The present line hands " > 1000m" to the briefing, next to a temperature from the updated state. The new line asks the sim for its lowest visibility and passes " 340m", since 347.8 less its remainder of 7.8 is 340.

Fixing only the briefing would leave the status bar behind it on the old reading, so the two would now openly disagree. I therefore refresh the condition labels directly after the forced update as well. The same group of three refreshes is what loading needs, so one small method, UpdateConditionTexts, covers visibility, date and time, and temperature for both. If an event has already refreshed a label during the update, writing the same text again does no harm.

I considered moving the forced update ahead of the loading refresh so that a single pass would do. I reject that because running an update earlier, before the windows are set up, could have effects well beyond labels. Keeping the update where it is and repeating three cheap label writes is the smaller risk. Without a briefing, the temperature shown at load is simply the sim's current value at that point, the same footing that visibility and the date already have.

To let the briefing get the visibility text without the label, the text has to be separated from the colouring. UpdateVisibilityText currently mixes them across four branches, two of which contain the same rounding. I move the text into ComputeVisibilityText, which takes the number, and leave the label method to assign the text and choose the colour. Passing the number in also means that one refresh reads LowestVisibility once and uses the same reading for both.

The bands have to survive exactly, including their bounds. At 100 or less the text stays " < 100m ", trailing space included, and above 1000 it stays " > 1000m". Everything in between is rounded down to tens. The present code wraps that subtraction in Math.Abs, but the value is above 100 whenever the branch is reached, so the result is already positive and the call can go. A reading of exactly 1000 still gives " 1000m", because the upper comparison is strict.

The colour rule collapses to one comparison. The two red branches together cover everything below 500, and the other two both use SystemColors.ControlText. A reading of 499 gives " 490m" in red under both forms, and 500 gives " 500m" in the normal colour under both. The briefing receives the same padded strings as before; I see no need to trim them, since that would alter its text for no reason connected to this problem.

The temperature format also exists twice, once for the label and once for the briefing, so I give it a single source in ComputeTemperatureText. It still produces one decimal and " °C". The two comments in BriefPlayer need to follow, because one of them says that visibility is copied from the label text. What still has to be checked is the reminder blink: messageBlinkTimeTarget is stamped here, and the code that consumes it probably changes the label's look. Starting from neutral colours should suit it, but I want to see it run once.

Tests should pin the visible state rather than the calls. One should load a game with temperatureLabel holding an old text and the feedback label coloured, and expect the sim's temperature and a neutral, empty feedback field. Another should send a failure message followed by a reminder and check the background. A third should change visibility during the forced update and expect the label and the briefing to agree. The visibility text is worth checking at 100, 347.8, 500, 1000 and 1200, with the colour checked on both sides of 500.

@@ -293,9 +293,19 @@
         /// </summary>
         private void routeList_onRouteMessage(string message, UIReportType type)
         {
+            ShowRouteFeedback(message, GetReportTypeColor(type));
+        }
+
+        /// <summary>
+        /// Writes the text and both colours of the feedback label together, so that no message
+        /// inherits the look of the one before it. Messages without an outcome pass
+        /// SystemColors.Control as the background.
+        /// </summary>
+        private void ShowRouteFeedback(string message, Color backColor)
+        {
             routeFeedbackLabel.Text = message;
             routeFeedbackLabel.ForeColor = SystemColors.ControlText;
-            routeFeedbackLabel.BackColor = GetReportTypeColor(type);
+            routeFeedbackLabel.BackColor = backColor;
         }
 
         /// <summary>
@@ -321,12 +331,12 @@
         }
 
         /// <summary>
-        /// Shows the reminder in the feedback label, stamps messageBlinkTimeTarget with the current
-        /// time and tries to play the given sound.
+        /// Shows the reminder in the feedback label on the neutral background, stamps
+        /// messageBlinkTimeTarget with the current time and tries to play the given sound.
         /// </summary>
         private void sim_onCoworkerReminder(string text, string soundPath)
         {
-            routeFeedbackLabel.Text = text;
+            ShowRouteFeedback(text, SystemColors.Control);
             messageBlinkTimeTarget = DateTime.Now;
             TryPlaySound(soundPath);
         }
@@ -378,9 +388,11 @@
             // Need to update?
             if (!sim.HasUpdatedAtLeastOnce)
             {
-                // One update is forced if none has happened yet, so the sun times and temperature
-                // read below come from updated state.
+                // One update is forced if none has happened yet, so the sun times, visibility and
+                // temperature read below come from updated state. The status bar was filled before
+                // this update, so it is refreshed to agree with the briefing.
                 sim.Update();
+                UpdateConditionTexts();
             }
 
             using (BriefingForm briefing = new BriefingForm(this))
@@ -388,14 +400,14 @@
                 // Build and set notes and additional data
                 briefing.SetText(ComputeBriefing());
                 // The date line is the long date plus any special-date suffix; sunrise and sunset
-                // use the same formatter as the status bar, and visibility is copied from the
-                // label text.
+                // use the same formatter as the status bar. Visibility and temperature are read
+                // from the sim and share their wording with the status bar.
                 briefing.SetDateTime(ComputeLongDate());
                 briefing.SetSpecialDate(SpecialDateString());
                 briefing.SetSunRise(DateHelper.FormatTime(sim.SunRiseTime));
                 briefing.SetSunSet(DateHelper.FormatTime(sim.SunSetTime));
-                briefing.SetVisibility(visibilityLabel.Text);
-                briefing.SetTemperature(sim.CurrentTemperature.ToString("0.0") + " °C");
+                briefing.SetVisibility(ComputeVisibilityText(sim.LowestVisibility()));
+                briefing.SetTemperature(ComputeTemperatureText());
 
                 // Pop the window
                 Screen s = Screen.FromHandle(this.Handle);
@@ -612,8 +624,9 @@
             salaryLabel.Text = CURRENCY + sim.salary.CurrentSalary;
 
             SetSimSpeedLabel();
-            UpdateVisibilityText();
-            UpdateDateTimeText();
+            // No change event may have fired yet, so every condition label is filled from the sim
+            // before it becomes visible.
+            UpdateConditionTexts();
 
             visibilityLabel.Visible = true;
             temperatureLabel.Visible = true;
@@ -626,7 +639,7 @@
             longDateLabel.Visible = true;
             timeLabel.Visible = true;
             routeFeedbackLabel.Visible = true;
-            routeFeedbackLabel.Text = "";
+            ShowRouteFeedback("", SystemColors.Control);
             // The washroom bar takes its image from urineMeter and is shown only when breaks are
             // enabled.
             washroomBar.Image = urineMeter.GetImage();
@@ -976,43 +989,57 @@
             return output;
         }
 
+        /// <summary>
+        /// Refreshes every label that describes the current conditions in the sim: visibility, sun
+        /// times with date and clock, and temperature.
+        /// </summary>
+        private void UpdateConditionTexts()
+        {
+            UpdateVisibilityText();
+            UpdateDateTimeText();
+            UpdateTemperatureText();
+        }
+
         private void UpdateTemperatureText()
         {
-            temperatureLabel.Text = sim.CurrentTemperature.ToString("0.0") + " °C";
-        }
-
-        /// <summary>
-        /// Shows the lowest visibility in four bands. Up to 100 shows " &lt; 100m" in red. Below
-        /// 500 shows the value rounded down to tens in red, so 347.8 becomes 340. Above 1000 shows
-        /// " &gt; 1000m" in normal colour. From 500 to 1000 shows the value rounded down to tens in
-        /// normal colour, so 847.5 becomes 840.
+            temperatureLabel.Text = ComputeTemperatureText();
+        }
+
+        private string ComputeTemperatureText()
+        {
+            return sim.CurrentTemperature.ToString("0.0") + " °C";
+        }
+
+        /// <summary>
+        /// Shows the lowest visibility, in red below 500 and in the normal colour from 500 up.
         /// </summary>
         private void UpdateVisibilityText()
         {
             double lowestVisibility = sim.LowestVisibility();
 
+            visibilityLabel.Text = ComputeVisibilityText( lowestVisibility );
+            visibilityLabel.ForeColor = lowestVisibility < 500
+                ? Color.FromArgb( 176, 23, 31 )
+                : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Up to 100 gives " &lt; 100m " and above 1000 gives " &gt; 1000m". Anything between is
+        /// rounded down to tens, so 347.8 becomes 340 and 847.5 becomes 840.
+        /// </summary>
+        private string ComputeVisibilityText( double lowestVisibility )
+        {
             if( lowestVisibility <= 100 )
             {
-                visibilityLabel.Text = " < 100m ";
-                visibilityLabel.ForeColor = Color.FromArgb( 176, 23, 31 );
-            }
-            else if( lowestVisibility < 500 )
-            {
-                lowestVisibility = Math.Abs( lowestVisibility - ( lowestVisibility % 10 ) );
-                visibilityLabel.Text = " " + (int)lowestVisibility + "m";
-                visibilityLabel.ForeColor = Color.FromArgb( 176, 23, 31 );
-            }
-            else if( lowestVisibility > 1000 )
-            {
-                visibilityLabel.Text = " > 1000m";
-                visibilityLabel.ForeColor = SystemColors.ControlText;
-            }
-            else
-            { // Normal rounding above 500
-                lowestVisibility = Math.Abs( lowestVisibility - ( lowestVisibility % 10 ) );
-                visibilityLabel.Text = " " + (int)lowestVisibility + "m";
-                visibilityLabel.ForeColor = SystemColors.ControlText;
-            }
+                return " < 100m ";
+            }
+
+            if( lowestVisibility > 1000 )
+            {
+                return " > 1000m";
+            }
+
+            return " " + (int)( lowestVisibility - ( lowestVisibility % 10 ) ) + "m";
         }
 
         /// <summary>
@@ -1032,8 +1059,7 @@
         {
             ResumeFromSelfPause();
 
-            routeFeedbackLabel.BackColor = SystemColors.Control;
-            routeFeedbackLabel.Text = "";
+            ShowRouteFeedback("", SystemColors.Control);
             SetSimSpeedLabel();
 
             if( NetworkManagerServer != null )
